The bootloader check after a restart is harder to read than its job deserves. What it does is described in the file header, again in the class summary with different details, and the no-reply case is explained twice in a row beside the state change. The check also spells out the same path to the access client for every step, and the wrapped call arguments are not indented under their calls. Please tidy this so each fact and each lookup appears once. Telegrams, reply matching, the state change and the text form of the state must stay as they are.

The check itself is small: it prepares a filter for the reply, creates an OS request without data, passes both to ResendUntilReplyAvailableAsync, and moves to DownloadingState if the response is not null. The text around it is larger than that logic. The header says that the request is resent until an sF reply arrives, while the class summary says only that a telegram is sent and never mentions the resend. A reader has to combine the two to get the full picture, and anyone changing the behaviour has two descriptions to keep in step.

In the code, context.AccessClientSession.Client is written out three times: for WhenPacketReceived, for AccessPacketCreator and for the resend call. All three have to mean the same client, because a reply filter on one client is of no use for a request sent through another. Nothing in the present form says so; a reader must compare three long chains to be sure. Reading it once into a local named client makes that dependency plain and leaves the three statements short enough to show what differs between them.

I considered splitting the filter and the request into helper methods, but each would have a single caller and would need the client passed in, so the reader would jump around more for no duplication saved. A local is enough. For the descriptions, I keep the class summary rather than the header, because the summary is the documentation attached to the type and is what tooling shows. The facts found only in the header, namely the restart, the missing content and the resend, therefore have to move into the summary before the header can go.

The one subtle point is that the Client property is now read once instead of three times. All three reads happen before the await can suspend, since the receiver of the resend call is evaluated before the call is made, so no waiting period lies between them today. The result could differ only if the getter returned a different object on successive reads, which is probably not the case and would already break the pairing of filter and request. It is still worth a quick look at that property. If context.AccessClientSession is null, the first access fails before anything is sent, both now and afterwards.

Reply matching keeps its comparison untouched. For a received packet whose Type equals _osTelegramReplyPacketType, which the header gives as sF, string.Equals yields true under the present lines and under the new ones, and the packet passes the filter. For a packet of type sf it yields false in both, because InvariantCulture is case-sensitive. The order also stays: the filter is built first, the request packet second, and the resend call comes last with the same three arguments. Only the indentation of the wrapped arguments changes there.

With a non-null response, context.State becomes a new DownloadingState, as it does now. With a null response, the if body is skipped and the state is kept. The comment above the condition already says this, so the second comment inside the block, which restates the negative case right next to the positive assignment, can go. ToString is a similar leftover: it wraps a single nameof in an interpolated string with nothing else in it. Both the present form and the bare nameof return CheckBootloaderActiveState, so any text built from the state reads the same.

No signature changes, and ColdStartState, which assigns a new CheckBootloaderActiveState to context.State, goes on working with the same parameterless construction. A test for this should pin down behaviour rather than layout: a matching reply leads to DownloadingState, a packet of another type alone does not, a null response leaves the state object in place, and ToString returns the class name. A fake session that counts reads of Client would add little, since the number of reads is not something the check promises.

@@ -1,7 +1,3 @@
-/*
-* Checks that the device answers after its restart. It sends an os request with no content and
-* resends until an sF reply arrives; only then does it move to DownloadingState.
-*/
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -13,10 +9,9 @@
 namespace Ixdalin.Net.Amc.Communications.FirmwareManagement
 {
     /// <summary>
-    /// Checks if the bootloader is active or not active:
-    /// 1. Sends an OS telegram to the device;
-    /// 2. If the device responds to the OS telegram;
-    ///    meaning the bootloader is active and starts the download state.
+    /// Checks that the bootloader is active after the device restart:
+    /// 1. Sends an OS telegram without content to the device and resends it until a reply arrives;
+    /// 2. Once the device has replied, the bootloader is active and the download state follows.
     /// </summary>
     internal sealed class CheckBootloaderActiveState : IDownloading
     {
@@ -36,24 +31,26 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            // The reply filter, the request and the resend must all use the same client.
+            var client = context.AccessClientSession.Client;
+
             // The reply filter is built before sending, so a fast reply is not missed.
-            var whenResponseReceived = context.AccessClientSession.Client.WhenPacketReceived.Where(
+            var whenResponseReceived = client.WhenPacketReceived.Where(
                 p => string.Equals(p.Type, _osTelegramReplyPacketType, StringComparison.InvariantCulture));
 
             // Say hello to device
-            var osMessageRequest = context.AccessClientSession.Client.AccessPacketCreator.CreatePacket(
-            _osTelegramRequestPacketType,
-            data: null);
+            var osMessageRequest = client.AccessPacketCreator.CreatePacket(
+                _osTelegramRequestPacketType,
+                data: null);
 
-            var response = await context.AccessClientSession.Client.ResendUntilReplyAvailableAsync(
-            osMessageRequest,
-            whenResponseReceived,
-            cancellationToken);
+            var response = await client.ResendUntilReplyAvailableAsync(
+                osMessageRequest,
+                whenResponseReceived,
+                cancellationToken);
 
             // With no reply the state is kept and the check repeats on the next run.
             if (response != null)
             {
-                // If no reply object comes back, context.State stays on this state.
                 context.State = new DownloadingState();
             }
         }
@@ -61,6 +58,6 @@
         /// <summary>
         /// Gets the state as text presentation.
         /// </summary>
-        public override string ToString() => $"{nameof(CheckBootloaderActiveState)}";
+        public override string ToString() => nameof(CheckBootloaderActiveState);
     }
 }
